Code that holds a C1Run has no way on the run itself to learn that its text has changed. Something that keeps data per run, such as highlighting or spelling marks, has to read Text again and compare it with a saved copy. Let a C1Run notify interested code after its text is edited by setting Text, inserting, removing, splitting or joining, and also when such an edit is undone or redone. The notification should give the offset, the text that went away and the text that came in. Edits that leave the text unchanged should notify nobody. Existing results must stay the same.

Every operation that alters a run ends in a small lambda that assigns `_text`: the setter stores `newText`, `Insert` and `Remove` store the result of the matching string method, and `JoinSibling` appends the sibling's text. None of these places tells anyone holding the run what happened. The TextChange call around them probably feeds a notification for the whole document, but that still has to be checked, and it would leave a listener to work out which run and which characters are concerned. The need is therefore for something on the run itself.

Each operation already knows exactly what it does to the string, so the useful notification is the precise edit and not just the fact that something changed. I describe an edit with three values: an offset, the text removed there and the text inserted there. That form covers all five operations. An insertion has empty removed text, a removal has empty inserted text, and setting Text replaces the whole old string at offset 0. I put these values in `C1RunTextEditedEventArgs` and raise them through a `TextEdited` event.

The obvious alternative is to raise the event inside the lambdas, right where `_text` is assigned. I decide against it because a handler would then run in the middle of the change. In `Split` the new run is put into `Parent.Children` while `PreventCollectionChanged` is true, and `JoinSibling` removes the sibling in the same guarded way. A handler called between those statements would see a half-finished tree. Raising after TextChange returns avoids that. It relies on TextChange running the lambda before it returns, which it very probably does, since `Split` computes its returned position from `Index + 1` straight after the call.

Raising at the end of each public operation also covers undo and redo without extra code. The undo lambda of the setter assigns Text again, the one in `Insert` calls `Remove`, and the one in `Remove` calls `Insert`, so each reaches a method that raises the event itself. The undo of a join splits again at the old end, and the undo of a split is probably a join. Those lambdas reach the run through `p.Element`, so the event comes from the run that the pointer leads to. That may be a different object from the one edited first, and a listener on a replaced run would have to subscribe again.

Take a run holding "abc" and call `Insert(1, "XY")`. Today `_text` becomes "aXYbc" and a holder of the run hears nothing. With the event, the text ends up the same, and the handler gets Offset 1, RemovedText empty and InsertedText "XY". Undoing that calls `Remove(1, 2)`, which gives Offset 1, RemovedText "XY" and InsertedText empty.

Splitting "hello" at 2 leaves "he" in the run and puts "llo" in the new one. The handler on the first run gets Offset 2 with RemovedText "llo". I take that tail from `_text` before the change and keep it in a local, because the value of `newRun.Text` afterwards has gone through the setter of another run, and I want the exact characters this run lost. Joining the two again reports Offset 2 with InsertedText "llo", using the sibling's text captured before the sibling leaves the parent. The sibling's own text does not change in a join, so it raises nothing.

Some calls succeed without altering the string: assigning the same text again, inserting an empty string, splitting at the very end when edges are to be split, or joining an empty sibling. In all of them the removed and inserted texts are equal, so a single comparison in `OnTextEdited` filters them out. The TextChange call still happens in these cases as it does today, so I leave the history behaviour alone.

The return value of `Split` needs some care. It is built from `Parent` and `Index` at the end of the method, and a handler that moves or removes the run would shift both. I therefore build the pointer first, raise the event and then return the pointer, so the caller gets the position of the split as it was made. A handler that edits the document while an undo is running could still disturb the history. I do not try to prevent that, and how the history copes with it needs checking.

Existing callers keep compiling, since no signature changes and nothing happens when nobody subscribes. C1TextRange replaces text in a run by calling `Remove` and then `Insert`, so a subscriber sees two notifications for that, each correct for the text at its moment. The RTF filter appends with `span.Text += text`, which would report the whole string as replaced. That is accurate for what the setter does, and I would not compute a smaller difference there.

A test should subscribe to a run, perform each of the five operations, and check the three values every time. Applying the reported edit to a saved copy of the text should always reproduce Text, also after undo and redo. Further cases should confirm silence for an unchanged assignment and an empty insertion, and should check that `Split` returns the same position with and without a handler. For a split and a join, the handler should also look at the parent's children and find them already complete.

@@ -13,6 +13,31 @@
 
 namespace C1.WPF.RichTextBox.Documents
 {
+    /// <summary>
+    /// Describes one edit of a run: at Offset, RemovedText gave way to InsertedText.
+    /// </summary>
+    public class C1RunTextEditedEventArgs : EventArgs
+    {
+        public C1RunTextEditedEventArgs(int offset, string removedText, string insertedText)
+        {
+            Offset = offset;
+            RemovedText = removedText;
+            InsertedText = insertedText;
+        }
+
+        public int Offset { get; private set; }
+
+        /// <summary>
+        /// Empty when the edit only inserts.
+        /// </summary>
+        public string RemovedText { get; private set; }
+
+        /// <summary>
+        /// Empty when the edit only removes.
+        /// </summary>
+        public string InsertedText { get; private set; }
+    }
+
     [DebuggerDisplay("C1Run Text=\"{Text}\"")]
     public class C1Run : C1Inline
     {
@@ -41,6 +66,22 @@
                     p => (p.Element as C1Run).Text = oldText,
                     p => (p.Element as C1Run).Text = newText,
                     () => _text = newText);
+                OnTextEdited(0, oldText, newText);
+            }
+        }
+
+        /// <summary>
+        /// Raised after an edit of this run is complete, including edits made by undo and redo.
+        /// An edit that leaves the text as it was raises nothing.
+        /// </summary>
+        public event EventHandler<C1RunTextEditedEventArgs> TextEdited;
+
+        void OnTextEdited(int offset, string removedText, string insertedText)
+        {
+            var handler = TextEdited;
+            if (handler != null && removedText != insertedText)
+            {
+                handler(this, new C1RunTextEditedEventArgs(offset, removedText, insertedText));
             }
         }
 
@@ -68,6 +109,7 @@
                 p => (p.Element as C1Run).Remove(index, text.Length),
                 p => (p.Element as C1Run).Insert(index, text),
                 () => _text = _text.Insert(index, text));
+            OnTextEdited(index, string.Empty, text);
         }
 
 
@@ -88,6 +130,7 @@
                 p => (p.Element as C1Run).Insert(p.Offset, oldText),
                 p => (p.Element as C1Run).Remove(p.Offset, count),
                 () => _text = _text.Remove(start, count));
+            OnTextEdited(start, oldText, string.Empty);
         }
 
         /// <summary>
@@ -106,7 +149,8 @@
             // The new run is filled before the change is recorded, so only its insertion into the
             // parent happens inside TextChange.
             var newRun = (C1Run)CreateNewElement();
-            newRun.Text = _text.Substring(offset);
+            var tail = _text.Substring(offset);
+            newRun.Text = tail;
             newRun.Style = new C1TextElementStyle(Style);
 
             TextChange(TextChangedAction.Remove,
@@ -121,7 +165,11 @@
                     Parent.Children.Insert(Index + 1, newRun); 
                     Parent.PreventCollectionChanged = false;
                 });
-            return new C1TextPointer(Parent, Index + 1);
+
+            // The position is taken before the event, so a handler that moves this run can't shift it.
+            var position = new C1TextPointer(Parent, Index + 1);
+            OnTextEdited(offset, tail, string.Empty);
+            return position;
         }
 
         public override void JoinSibling()
@@ -133,6 +181,7 @@
             // style with the sibling's saved style: keys the sibling lacked are cleared and
             // missing or differing keys are set.
             var oldEnd = ContentEnd.Offset;
+            var joinedText = (NextSibling as C1Run).Text;
             // The sibling's style is copied now, because after the join the sibling is gone and
             // undo must rebuild it.
             var oldStyle = new C1TextElementStyle(NextSibling.Style);
@@ -168,6 +217,7 @@
                     Parent.Children.RemoveAt(Index + 1);
                     Parent.PreventCollectionChanged = false;
                 });
+            OnTextEdited(oldEnd, string.Empty, joinedText);
         }
 
         /// <summary>
